Rebuilding the bubble tree slows down in large source documents: every group searches the document's views again, and every bubble searches the whole list of checked bubbles. Refreshing and searching should stay quick with many groups and checks, with the same tree and check marks.

Two pieces of work in this refresh repeat inside loops although their input does not change between iterations. For each bubble, the code walks all of SelBubbles and builds a temporary list just to learn whether one id is there. For each group, it starts a new FilteredElementCollector on sourceDoc and compares view names until one equals the group title. The first cost grows with bubbles times checked bubbles, the second with groups times views, and the second probably hurts more because each step goes through the Revit API.

Both are membership or key questions, so I gather the data once ahead of each loop. The checked ids go into a HashSet of their numeric values, which keeps matching by id rather than by wrapper object. The views go into a lookup keyed by Name. I prefer a lookup to a dictionary because several views can share a name: a dictionary would need its own rule for duplicates, whereas the lookup keeps them in collector order, so FirstOrDefault still yields the first one. It also returns an empty sequence for an unknown or null title, so qView is null there, as it is now. Keeping the views in a field between refreshes would save more, but it could go stale when views are renamed or deleted.

Take 200 bubbles with 100 checked: today an unchecked bubble is compared with all 100 entries, while afterwards it costs one hash probe. With 40 groups, 40 collectors run today and one runs afterwards. For a group titled "Level 1", a view named "LEVEL 1" matches neither way, since default string keys compare ordinally just as CompareOrdinal does.

The single pass reads every view name, even when there is one group whose view comes early or no group at all, and I accept that small cost. When nothing is checked, the count test skips the id probe. Tests should pin down that a checked bubble stays checked after a refresh, that the first of two equally named views is chosen, and that an unmatched title still passes null to ViewModel.

@@ -472,17 +472,15 @@
 
             List<DetailBubbleModel> QBubbles = new List<DetailBubbleModel>();
             if (bubbles == null) bubbles = new List<AnnotationSymbol>(MasterBubbles);
+            // Matches by element id value rather than by object reference, so a different
+            // wrapper instance for the same element still counts as selected.
+            HashSet<long> SelBubIds = new HashSet<long>();
+            if (SelBubbles != null) SelBubIds.UnionWith(SelBubbles.Select(qSelBb => qSelBb.Id.Value));
             foreach(AnnotationSymbol qAns in bubbles)
             {
                 bool IsInserted = false;
                 DetailBubbleModel dbm = new DetailBubbleModel(sourceDoc, qAns);
-                if (SelBubbles != null && SelBubbles.Any())
-                {
-                    // Matches by element id value rather than by object reference, so a different
-                    // wrapper instance for the same element still counts as selected.
-                    List<AnnotationSymbol> SelBub = SelBubbles.Where(qSelBb => qSelBb.Id.Value == qAns.Id.Value).ToList();
-                    if (SelBub != null && SelBub.Any()) dbm.IsSelected = true;
-                }
+                if (SelBubIds.Count > 0 && SelBubIds.Contains(qAns.Id.Value)) dbm.IsSelected = true;
                 // An empty or null search keeps every bubble.
                 if (string.IsNullOrEmpty(detailId)) IsInserted = true;
                 else if (dbm.DetailId.ToLower().Contains(detailId.ToLower())) IsInserted = true;
@@ -493,17 +491,14 @@
             // Groups are ordered by title with the default string ordering, so the tree lists
             // views alphabetically.
             var groups = QBubbles.GroupBy(dbm => dbm.AnnoSymOwnerView.ViewTitle, (GroupName, a) => new { GroupName, DetailBubbles = a }).OrderBy(a=>a.GroupName);
+            // One collector pass over all views in the source document serves every group. Views
+            // that share a name stay in collector order.
+            ILookup<string, Element> ViewsByName = new FilteredElementCollector(sourceDoc).OfClass(typeof(View)).ToLookup(v => v.Name);
             foreach (var group in groups)
             {
-                // Each group runs a fresh collector over all views in the source document to find
-                // its view.
-                var views = new FilteredElementCollector(sourceDoc);
-                views.OfClass(typeof(View));
-                IEnumerable<Element> View1Filter = views.Where(v => String.CompareOrdinal(v.Name, group.GroupName) == 0);
-                if (View1Filter == null) continue;
                 // Takes the first view whose Name equals the group title ordinally
                 // (case-sensitive). The result is null when no view name matches.
-                View qView = View1Filter.FirstOrDefault() as View;
+                View qView = ViewsByName[group.GroupName].FirstOrDefault() as View;
                 ViewModel vm = new ViewModel(qView);
                 foreach (DetailBubbleModel dbm in group.DetailBubbles) vm.Bubbles.Add(dbm);
                 // New groups start expanded. The expand state of the replaced groups is not
